When submitting a language request is cancelled, the same cancellation error comes out whether the client closed the connection or recording or mailing gave up while the client still waited. An abandoned request should not count as a failure and should end with status 499. A submission that stopped by itself should surface as a timeout that says what was not finished, with the original cause kept.

The action awaits `SubmitAsync` with the request's `cancellationToken` and lets everything it throws pass straight through. A cancellation therefore leaves the action as an `OperationCanceledException` with a generic text, whatever caused it. There are two quite different causes. Either the client has gone, which is ordinary for a form that a visitor can close at any moment, or something inside the service has run into its own limit while the client is still there. The second is a genuine fault, because a language request may not have been recorded or mailed, yet nothing in the exception separates it from the first.

The token the action already holds is enough to tell them apart. If `cancellationToken.IsCancellationRequested` is true when the cancellation arrives, the client has left, and I answer 499, the customary code for a closed connection. If it is false, I throw a `TimeoutException` whose message says that recording or mailing the language request was cancelled while the client was still waiting, with the caught exception as its inner one. I considered returning 503 for that second case. It would hide the exception from whatever handles and records errors further out, and it would oblige this action to choose an error body. Throwing leaves both where they probably belong already, though it is worth checking that the outer handling does not treat `TimeoutException` in some special way.

Take a visitor who closes the page while the mail is going out. Today the token is cancelled, the service throws, and the action ends in an `OperationCanceledException`. Afterwards the first handler matches and the action returns a result with status 499. Now take a mail call that hits its own time limit after the request is recorded, with the client still connected. Today that is typically a `TaskCanceledException` reading "A task was canceled." Afterwards it does not match the first handler, because the token is not cancelled, and it becomes the `TimeoutException` with that `TaskCanceledException` inside.

If the service's own limit and the client's departure coincide, the token is cancelled and the result is 499, which is reasonable since nobody is left to read anything else. Exceptions that are not cancellations match neither handler and continue outwards as they do now, and a submission that completes still reaches `NoContent()`. I do not add a retry hint to the message: the request may already be recorded when the mailing stops, so sending it again could duplicate it. The action's summary only mentions 204, so it has to describe the other two outcomes as well.

Tests should use a service stub that throws `OperationCanceledException`. With a cancelled token the result has status 499. With a live token a `TimeoutException` comes out and its `InnerException` is the stub's exception. A third case, where the stub throws an `InvalidOperationException`, should see that same exception arrive unchanged.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.RateLimiting;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using ALDENO.API.Auth;
@@ -30,8 +31,12 @@
 
         /// <summary>
         /// Hands the request to the service together with the player, their e-mail and the client app and version it was
-        /// sent from, and answers 204.
+        /// sent from, and answers 204. When the client goes away before the service is done, the action ends with 499:
+        /// the request was given up, it did not fail.
         /// </summary>
+        /// <exception cref="TimeoutException">
+        /// Recording or mailing was cancelled although the client was still waiting.
+        /// </exception>
         [HttpPost("requests", Name = "RequestLanguage")]
         [EnableRateLimiting("language-requests")]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
@@ -46,9 +51,25 @@
             // space. With neither, device is empty.
             var device = string.Join(' ', new[] { client.App?.ToString(), client.AppVersion }.OfType<string>());
 
-            // GetUserId and GetEmail are passed as the caller has them; for a visitor they carry
-            // no account.
-            await _languageRequests.SubmitAsync(request, GetUserId(), GetEmail(), device, cancellationToken);
+            try
+            {
+                // GetUserId and GetEmail are passed as the caller has them; for a visitor they carry
+                // no account.
+                await _languageRequests.SubmitAsync(request, GetUserId(), GetEmail(), device, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The client closed the connection. 499 is the customary code for that; nobody is
+                // left to read it, but it keeps the request from counting as a server error.
+                return StatusCode(499);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // The client is still there, so the service ran into a limit of its own.
+                throw new TimeoutException(
+                    "Recording or mailing the language request was cancelled while the client was still waiting.",
+                    ex);
+            }
 
             return NoContent();
         }
